The five-argument DrawOutline overload, the one with an explicit inner color, changes the style that is passed in. After the call, that style's normal text color is left at inColor. Any other label drawn later with the same style, which is often shared through a skin, comes out in the notifier's color. The four-argument overload avoids this only by saving and restoring the color itself, and both overloads carry a backup assignment that does nothing. Drawing outlined text should leave the caller's style exactly as it was, and both overloads should look the same on screen as they do now.

The two static DrawOutline helpers draw text five times. The first four passes use the outline color, offset one pixel left, right, up and down. The last pass uses the text color at the original position. Both helpers get their colors by writing into style.normal.textColor on the GUIStyle the caller hands in. GUIStyle is a reference type, so those writes land on the caller's object.

The four-argument overload reads style.normal.textColor into a local first. It then sets outColor, draws the four outline passes, writes the saved color back and draws the centre. When it returns, the style holds the color it had on entry. The five-argument overload, marked for the system notifier, sets outColor, draws the outline, then sets inColor and draws the centre. It never puts the original color back. From then on the caller's style has inColor as its normal text color. If that style comes from a GUISkin, or is a field reused across frames, every later label drawn with it turns that color, including labels that have nothing to do with the notifier.

Both overloads begin with var backup = style and end with style = backup. That looks like a restore but is not one. backup is just a second reference to the same object, and assigning the parameter back to it at the end changes nothing the caller can see. The lines suggest someone thought the style was being protected. It was protected in the four-argument case only because of the explicit color save, and in the five-argument case it is not protected at all.

An example with the five-argument overload: a style whose normal text color is white, with outColor black and inColor yellow. Today the screen shows yellow text with a black outline, and afterwards style.normal.textColor is yellow. A later plain GUI.Label with the same style draws yellow. After the fix the screen shows the same yellow-on-black text, and the style is still white afterwards, so the later label draws white.

The same example with the four-argument overload gives white text with a black outline, and the style is white before and after, both today and after the fix. Its visible behaviour must not move.

The fix the existing code points at most directly is to copy the four-argument overload's save-and-restore into the five-argument one. That would work in the normal case. I would rather draw with a copy, new GUIStyle(style), and set colors only on the copy. Then the caller's object is never touched at any point, not even between passes. If GUI.Label leaves the method early, for example when IMGUI aborts the current pass with an exception, a save-and-restore version would skip its restore line and leave the wrong color behind, and the copy has no such gap. The copy constructor is part of UnityEngine, which the file already uses. It gives the copy its own state objects, so writing the copy's normal.textColor does not reach the original.

With the five-argument overload working on its own copy, the four-argument overload has no reason to keep its own duplicated body. It can forward to the five-argument one and pass style.normal.textColor as the inner color. That is exactly what its body does today: outline in outColor, centre in the style's own color. The two helpers then share one implementation, so a future change to the outline passes cannot make them drift apart again. The long explanatory comments in the four-argument body go with it. They describe a save-and-restore dance that no longer exists, and keeping them would leave false comments behind. The "not used" remark above the four-argument signature stays, since it is still true.

In the five-argument body, the useless backup line and the trailing style = backup both disappear. A variable named for the copy replaces the parameter in every GUI.Label call. The position arithmetic stays as it is: minus one on x, plus two, minus one, then the same on y. That leaves position back where it started for the final pass. Rect is a struct passed by value, so none of this reaches the caller either way. I add short comments saying why the copy exists and what the two phases draw, so the next reader does not put back a write on the shared style.

The cost is one GUIStyle allocation per call, which for IMGUI means per repaint and per layout event while the text shows. That is a modest amount of garbage for notifier-style text. If it ever matters, a cached scratch style could be filled from the incoming one each call, but that adds state to a static helper for no present need, so I leave it out.

Signatures do not change, so existing callers compile and keep their arguments. The only difference a caller can notice is intended: after the five-argument overload returns, the style still has its original normal text color. The on-screen result of both overloads is unchanged, because the same colors are drawn at the same offsets in the same order. A null style used to throw at the first textColor access. The four-argument overload still throws there, because it reads style.normal.textColor before forwarding. The five-argument one now passes null to the copy constructor, which logs an error and copies the error style instead. I do not add a guard, since nothing suggests null is ever passed.

A test or play-mode check should pin down the following. Build a GUIStyle with a known normal text color and call the five-argument overload inside an OnGUI pass. Afterwards the style's normal text color must equal the value it had before, not inColor. The same assertion holds for the four-argument overload. Two further checks should be visual: the centre pass of the four-argument overload must still use the style's own color, and the five-argument one must still use inColor.

@@ -62,55 +62,28 @@
 	//not used..shoul dbe jsut outline..
 	public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor)
 	{
-		var backup = style;
-		// Backup the normal color of the text
-		//save the normal state of the foreground (text).
-		var textColor = style.normal.textColor;
-		// Set the normal state of the foregournd to our defined color.
-		style.normal.textColor = outColor;
-		// Offset position by -1 on the X axis
-		position.x--;
-		// Redraw the text for the new position and outline
-		GUI.Label(position, text, style);
-		// Offset position by 2 on the X axis
-		position.x += 2;
-		// Redraw the text for the new position and outline
-		GUI.Label(position, text, style);
-		// Offset position by -1 on the X axis (original position)
-		position.x--;
-		// Offset position by -1 on the Y axis
-		position.y--;
-		// Redraw the text for the new position and outline
-		GUI.Label(position, text, style);
-		// Offset position by 2 on the Y axis
-		position.y += 2;
-		// Redraw the text for the new position and outline
-		GUI.Label(position, text, style);
-		// Offset position by -1 on the Y axis (original position)
-		position.y--;
-		//now set the draw text color to the color defined.
-		//fg is defined (above), when it the function was called , untill you overided it by printing text, you print for the second time, which is the "actual color" of the text which is originaly set on creation..
-		//we just drew are outline color now we draw are preset color....
-		style.normal.textColor = textColor;
-		// Redraw the text for the original position.
-		GUI.Label(position, text, style);
-		style = backup;
+		// The text itself keeps the style's own color; only the four outline passes use outColor.
+		DrawOutline(position, text, style, outColor, style.normal.textColor);
 	}public static void DrawOutline(Rect position, string text, GUIStyle style, Color outColor, Color inColor)//for systemnotifier
 	{
-		var backup = style;
-		style.normal.textColor = outColor;
+		// Draw with a copy of the style. The style passed in is usually shared through a GUISkin,
+		// so changing its text color here would recolor every other label that uses it.
+		var outlined = new GUIStyle(style);
+		outlined.normal.textColor = outColor;
+		// Outline: the text offset by one pixel left, right, up and down.
 		position.x--;
-		GUI.Label(position, text, style);
+		GUI.Label(position, text, outlined);
 		position.x += 2;
-		GUI.Label(position, text, style);
+		GUI.Label(position, text, outlined);
 		position.x--;
 		position.y--;
-		GUI.Label(position, text, style);
+		GUI.Label(position, text, outlined);
 		position.y += 2;
-		GUI.Label(position, text, style);
+		GUI.Label(position, text, outlined);
 		position.y--;
-		style.normal.textColor = inColor;
-		GUI.Label(position, text, style);style = backup;
+		// The text itself, back at the original position, in inColor.
+		outlined.normal.textColor = inColor;
+		GUI.Label(position, text, outlined);
 	
 	}
 }
